When a RavenDB document store fails while it is starting, it is abandoned without being closed. It may still hold the data files or the port, which can block the embedded fallback on the same directory. Failed stores should release what they opened, with the original error still surfacing.

Both places that build a store chain the factory call straight into Initialize and assign the result to _store. If Initialize throws, the assignment never happens and the only reference to the new store is lost. Nothing here calls Dispose on it, so whatever it had opened by then stays open until the finalizer runs, or longer. That hurts most in the HttpListenerException handler, which immediately opens a second store on the same _ravenDatabasePath. If the first one got as far as opening its files before the listener failed, the fallback competes with a lock held by its own process. A failure of the fallback goes to GetStore, which probably tries again, so a leftover store can get in the way there too.

I want the cleanup tied to Initialize itself, so one small helper takes the constructed store, initializes it, and disposes it on any failure before rethrowing. Disposing inside the HttpListenerException handler alone would need a local declared outside the try, and would miss other exception types and the fallback store.

The exception type must survive, because the handlers choose by type. A half-started store might throw from Dispose, and that error would replace an HttpListenerException and skip the fallback, so the helper swallows it and rethrows the original. The client library may already clean up after some failures; a second Dispose should be harmless, but that is worth checking. If EnsureCanListenToWhenInNonAdminContext throws, no store exists yet and nothing changes.

Take a first store that opens its directory and then throws HttpListenerException from Initialize. Today the fallback starts while that store is still undisposed; with the helper, Dispose is called first and the same HttpListenerException then leads to the fallback. With a successful Initialize, _store receives the same returned value as now. A test should occupy port 1337, check that the fallback opens the directory, and confirm that a failing Dispose does not hide the initial exception.

@@ -88,7 +88,7 @@
                 // HTTP-server store throws an HttpListenerException. That exception leads to the
                 // plain embedded store below.
                 NonAdminHttp.EnsureCanListenToWhenInNonAdminContext(1337);
-                _store = CreateEmbeddableDocumentStoreHttpServer(_ravenDatabasePath).Initialize();
+                _store = InitializeOrDispose(CreateEmbeddableDocumentStoreHttpServer(_ravenDatabasePath));
                 _log.Log<RavenDbStoreProvider>("RavenDb document store Initialized.");
             }
             catch (System.Net.HttpListenerException)
@@ -96,7 +96,7 @@
                 _log.Log<RavenDbStoreProvider>("HttpListenerException caught. Trying embedded store.");
                 // An exception thrown inside this catch block is not caught or logged by the
                 // general handler below, and it propagates straight to GetStore.
-                _store = CreateEmbeddableDocumentStore(_ravenDatabasePath).Initialize();
+                _store = InitializeOrDispose(CreateEmbeddableDocumentStore(_ravenDatabasePath));
                 _log.Log<RavenDbStoreProvider>("Embedded RavenDb document store Initialized.");
             }
             catch (System.Exception ex)
@@ -104,6 +104,25 @@
                 // The exception is logged and then rethrown unchanged, so an
                 // InvalidOperationException still reaches the retry loop in GetStore.
                 _log.Log<RavenDbStoreProvider>(ex, "Exception caught while creating a document store. The type of the exception is :" + ex.GetType().FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a store that fails to initialize, so that it does not hold the data files
+        /// against the next attempt. The original exception always reaches the caller.
+        /// </summary>
+        private static IDocumentStore InitializeOrDispose(EmbeddableDocumentStore store)
+        {
+            try
+            {
+                return store.Initialize();
+            }
+            catch
+            {
+                // An error while disposing must not replace the exception that the callers act on.
+                try { store.Dispose(); }
+                catch (Exception) { }
                 throw;
             }
         }
